Opening a schedule today means going through the Open schedule dialog one file at a time. Users who already have schedule files or zipped packages in Explorer should be able to drop them onto the main window, several at once if they like. Dropped files should be accepted under the same rules as the dialog, and any that fail should be reported in one message.

Open_Click is the main way a schedule reaches the view model from this window; the others are ReopenPackages in OnLoaded and the callback OpenEditor hands to the editor. It shows an OpenFileDialog filtered to *.json and *.zip, passes the single chosen path to _vm.OpenPackage, and shows the returned string in a message box titled "Open schedule" when opening fails. Since OpenPackage returns null on success and a reason on failure, opening a package is already a single call. What is missing is another way to supply paths: the window does not set AllowDrop and has no drag handlers, so dragging files onto it shows the no-entry cursor and does nothing.

I will hook this up in the constructor beside the other window events, so that AllowDrop, DragOver and Drop are set in the same place as SourceInitialized, Loaded and Closed. The handlers go right after Open_Click because they do the same work. A shared helper reads DataFormats.FileDrop from the drag data and keeps only paths ending in .json or .zip, compared case-insensitively. That is the same rule as the dialog filter, so a drop accepts exactly what the dialog would list. DragOver uses the helper to choose DragDropEffects.Copy or None, so the cursor tells the user before release whether anything will open. Drop opens each accepted path through _vm.OpenPackage. I considered calling Open_Click's logic once per file, but that would show one message box per failure. Collecting the failure strings and showing them together in one "Open schedule" box is less noisy when several files are dropped. Successful opens stay silent, as they do in the dialog path.

Edge cases: a drop that carries no file list, such as dragged text, makes GetData return something other than a string array, and the helper returns an empty array, so nothing opens and no box appears. A mix like "a.zip" and "notes.txt" opens only a.zip. A file named "SCHEDULE.JSON" still passes because the comparison ignores case. A .json file that is not really a schedule reaches OpenPackage just as it would through the dialog, and its failure text is collected. That relies on OpenPackage reporting bad input by returning a string, which its use in Open_Click and in OpenEditor's callback suggests. Dropping a package that is already open behaves however OpenPackage handles a second open today, and I do not change that.

Two examples. Dropping "fleet.zip" and "readme.txt" today does nothing, and the cursor shows the drop is refused. After the change, the Copy cursor appears, fleet.zip goes to OpenPackage, readme.txt is ignored, and if fleet.zip opens no message is shown. Dropping "a.json" and "b.json" where both fail gives one message box holding both reasons, separated by a blank line.

A test should check that the helper keeps .json and .zip in any case and drops other extensions, that it returns an empty array for non-file drag data, and that a drop with two failures produces one message containing both reasons.

@@ -34,6 +34,10 @@
             _timer.Start();
         };
         Loaded += (_, _) => OnLoaded();
+        // Schedules dropped on the window open as if picked in Open schedule.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
         // The timer stops before the bridge closes, so no later tick tries to reconnect or tick a
         // closed bridge.
         Closed += (_, _) =>
@@ -99,6 +103,34 @@
         if (_vm.OpenPackage(dialog.FileName) is string problem)
             MessageBox.Show(this, problem, "Open schedule");
     }
+
+    /// <summary>Only files with the extensions Open schedule accepts show the copy cursor.</summary>
+    void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedSchedules(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Each dropped schedule is opened in turn, and the failure reasons are shown together in one
+    /// message box rather than one box per file.
+    /// </summary>
+    void OnDrop(object sender, DragEventArgs e)
+    {
+        var problems = new List<string>();
+        foreach (var path in DroppedSchedules(e))
+            if (_vm.OpenPackage(path) is string problem)
+                problems.Add(problem);
+        if (problems.Count > 0)
+            MessageBox.Show(this, string.Join("\n\n", problems), "Open schedule");
+        e.Handled = true;
+    }
+
+    static string[] DroppedSchedules(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] files
+            ? Array.FindAll(files, f => f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                || f.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            : Array.Empty<string>();
 
     void ClosePackage_Click(object sender, RoutedEventArgs e)
     {
